Dragging a selection frame can only ever grow or replace the selection. Holding Control keeps the old selection and adds the framed nodes, but a framed node that is already selected stays selected, although the code's own comment says it is toggled off. Shift does nothing special.

Users need both gestures. A Control frame should take out the framed nodes that are already selected and add the others. Shift should only add: a Shift frame keeps everything and adds what it touches, and a Shift click should act as a Control click does today. Plain and Control clicks stay as they are.

The frame selection decides its result from two collections: the nodes to add, and intermediateNodes, which gathers the nodes that have to leave the selection. Without Control the second one starts as the whole old selection, and every framed node that was already selected is pulled back out of it, so it survives. That part works as the comment describes.

With Control, intermediateNodes is never filled, because the AddRange sits behind the check that Control is not held. The loop still reaches intermediateNodes.Remove(node) for a framed node that is already selected, but there is nothing in the collection to remove. So the node stays selected. The comment above the check promises that such nodes are toggled off, and the code does not deliver it. In effect Control means "add" for a frame, and no frame gesture takes a few nodes out of a large selection while keeping the rest.

Take A and B selected, and a frame that covers B and C. With Control today, intermediateNodes is empty, C goes into nodesToSelect, and the outcome is A, B and C. With the new branch, B is put into intermediateNodes, C is still added, and the outcome is A and C. That is what the comment has been claiming, and it is what people usually expect from Control in a selection.

Making Control a real toggle removes the only additive frame there is, so something has to take that role over. Shift is the natural key, and it is free here: every check compares ModifierKeys with Keys.Control, so Shift currently behaves as if no key were held. In the same example a Shift frame today starts with A and B in intermediateNodes, pulls B back out, and ends with B and C. Under the new check nothing is queued for removal, and the outcome is A, B and C.

I could instead leave Control alone and invent a separate key just for taking nodes out. That would keep the current Control result, but the comment would still be wrong, and users would have to learn an unusual gesture. Giving Control the documented meaning and Shift the additive one needs no more code and is easier to explain.

The click path in PerformMove has the same Control test in two spots: one that decides whether the whole selection is queued for removal, and one that decides whether the node under the pointer is considered at all. If only the frame understood Shift, a Shift click on an unselected node would still drop the rest, which would be a confusing half measure. Both spots therefore ask the same question as the frame: is the selection being extended? With A selected and a Shift click on an unselected C, today A goes into nodeHitTesting for removal. Afterwards nodeHitTesting stays empty, the second condition passes because Shift is held, and C can join A.

I do not make a Control click take a selected node out. The press in that path also has to be able to begin a drag of the existing selection, and dropping the node on press would interfere with that. The request is about frames, and Control clicks are meant to keep their present result, so the toggle belongs only in the frame code.

That separation has one trap. A press and release without dragging can reach the frame code with an empty rectangle, and an intersection test on an empty rectangle may still report the node under the pointer. If it does, a Control click could add a node on press and the toggle would take it away on release. So the toggle applies only when the rectangle has a width or a height. A frame that is perfectly flat in one direction still counts as a frame, because either dimension is enough. With an empty rectangle and Control held, the code takes the same path as now and nothing leaves the selection.

The key tests stay exact comparisons. Control and Shift held together match neither value, so that combination goes on replacing the selection as it does at present, and so does any combination with Alt. Switching to flag tests would quietly change those cases and would force a decision on what Control plus Shift means, which nobody needs for this. Two small private static properties hold the comparisons: one says whether the selection is kept, the other whether framed nodes toggle. That way the click and the frame cannot drift apart.

The public surface is unchanged. SRPDiagram subscribes to SelectingNode and keeps doing so with the same handler type; it simply receives a different set of nodes for a Control frame over selected nodes and for the Shift gestures. A Control frame that covers exactly the selected nodes now yields an empty set. A plain frame over empty space already works out to an empty set as well, so the handler probably copes with it, but that is worth a quick check. It is also worth checking that SRPMoveTool attaches no meaning of its own to Shift at the start of a drag.

Two comments have to move with the behaviour: the one in PerformMove that mentions only Control, and the one above the frame check, which becomes true for the first time. I also want the gestures written down on the class, since they are now three distinct behaviours, and someone reading the individual conditions would otherwise have to piece them together.

Tests should fix the A, B and C case for all three gestures: B and C for a plain frame, A and C with Control, and A, B and C with Shift. They should also cover Control plus Shift still giving B and C, a Control click on an unselected node leaving it selected after release, and a Shift click adding to the selection. Because the key state comes from the static Control.ModifierKeys, these probably have to run with simulated keyboard input instead of plain unit calls.

@@ -11,6 +11,14 @@
     /// <summary>
     /// A tool specialized for selecting nodes in the <see cref="SRPController"/>.
     /// </summary>
+    /// <remarks>
+    /// The modifier keys change how a click or a selection frame treats the old selection:
+    /// without a key the old selection is replaced;
+    /// with Shift it is kept and the hit nodes are added to it;
+    /// with Control it is kept as well, a click adds the hit node, and a frame adds the nodes
+    /// that were not selected and takes out those that were.
+    /// Any other combination of keys works as if no key was held.
+    /// </remarks>
     public class SRPSelectTool : SelectTool, IReadOnlyTool
     {
         /// <summary>
@@ -237,9 +245,9 @@
                     }
                 }
 
-                // With no selected node under the pointer and Control not held, the whole
-                // selection is queued for removal below.
-                if (nodeComponentValidHitTesting.Count == 0 && Control.ModifierKeys != Keys.Control)
+                // With no selected node under the pointer and neither Control nor Shift held, the
+                // whole selection is queued for removal below.
+                if (nodeComponentValidHitTesting.Count == 0 && !IsExtendingSelection)
                 {
                     // Normal state when there is nothing to drop
                     nodeHitTesting.AddRange(nodeCurrentHitTesting);
@@ -249,7 +257,8 @@
                 {
                     // * Cicuit can be like the ChildNode of Model, in this case we continue
                     // * If we have selected something
-                    if (nodeCurrentHitTesting.Count == nodeHitTesting.Count || Control.ModifierKeys == Keys.Control)
+                    // * If the selection is being extended with Control or Shift
+                    if (nodeCurrentHitTesting.Count == nodeHitTesting.Count || IsExtendingSelection)
                     {
                         // Test available for this file
                         Node testNode = nodeTmp.First;
@@ -559,6 +568,34 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the old selection is kept by a click or a frame.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if either Control or Shift is the only modifier held; otherwise, <c>false</c>.
+        /// </value>
+        private static bool IsExtendingSelection
+        {
+            get
+            {
+                return IsTogglingSelection || Control.ModifierKeys == Keys.Shift;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a frame takes out the nodes that were already selected.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if Control is the only modifier held; otherwise, <c>false</c>.
+        /// </value>
+        private static bool IsTogglingSelection
+        {
+            get
+            {
+                return Control.ModifierKeys == Keys.Control;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether [show resize help tooltip].
         /// </summary>
         /// <value>
@@ -758,9 +795,13 @@
             // Hidden or non-selectable nodes are dropped before the selection is recomputed.
             ExcludeNonSelectableNodes(nodesHit);
 
-            // Without Control the old selection is replaced; with Control it is kept and hit nodes
-            // that were already selected are toggled off.
-            if (Control.ModifierKeys != Keys.Control)
+            // A click without dragging gives an empty rectangle. It never takes a node out, so a
+            // node that a Control click has just added is not dropped again on release.
+            bool toggleHitNodes = IsTogglingSelection && (rectSelection.Width != 0 || rectSelection.Height != 0);
+
+            // Without Control or Shift the old selection is replaced; with either of them it is
+            // kept, and with Control the framed nodes that were already selected are toggled off.
+            if (!IsExtendingSelection)
             {
                 intermediateNodes.AddRange(nodeCollection);
             }
@@ -771,8 +812,14 @@
                 {
                     nodesToSelect.Add(node);
                 }
+                else if (toggleHitNodes)
+                {
+                    // The intermediate nodes are the ones that leave the selection.
+                    intermediateNodes.Add(node);
+                }
                 else
                 {
+                    // A node that was selected and is hit again stays selected.
                     intermediateNodes.Remove(node);
                 }
             }
